The ListBox selection follows SelectedItems only for individual adds and removes. Clearing the collection from outside leaves the old child rows highlighted, assigning another collection leaves the previous collection's rows selected, and children present before attachment never appear as selected. Changing the collection while the behaviour is unattached even throws.

We want the selected child rows to match SelectedItems after a clear, a replacement or an attach, and changes made while unattached to be harmless. A focused parent row should give way to its own tracked children. These updates should not count as user selection. Otherwise the screen and the view model disagree about what is chosen.

SelectedItems is the bindable list of tracked children, and the ListBox is supposed to show exactly those children as selected rows. Today OnSelectedItemsChanged keeps the two together only through e.OldItems and e.NewItems. That works for a single Add or Remove. It fails for any change that does not describe itself item by item.

Clear is the obvious failure. ObservableCollection reports it as a Reset, where both OldItems and NewItems are null, so the two loops in OnSelectedItemsChanged have nothing to walk. Suppose a1 and a2, two children of parent A, are tracked and selected, and a view model calls SelectedItems.Clear(). Afterwards the collection has 0 items while the ListBox still highlights both rows.

Replacing the collection has the same flaw by another route. SelectedItemsChangedCallback unhooks the handler from the old collection and hooks it to the new one, and then it stops. If the property goes from a collection holding a1 and a2 to one holding a2 and a3, the selected rows stay a1 and a2. Later adds on the new collection are mirrored, but the initial mismatch remains.

Attachment is the third gap. OnAttached subscribes to three ListBox events and never looks at SelectedItems, so children placed in the collection beforehand do not become selected rows. Adding to the collection before attachment is worse: OnSelectedItemsChanged dereferences obj.AssociatedObject straight away, which is null at that point, so the Add ends in a NullReferenceException.

The code already works around the first gap in one place. When a new parent arrives while children of another parent are tracked, the selection work removes every tracked item from listBox.SelectedItems by hand before it calls SelectedItems.Clear(), and the comment there explains that a Reset would not touch the ListBox. An outside caller has no reason to know that it needs the same ritual, so the behaviour should handle it.

I therefore want one routine, SyncListBoxWithSelectedItems, that makes the rows match the whole collection, called from the three places where no item-by-item description exists. It first deselects every selected TraceResultContentItemWrapper that the collection does not hold, then selects every tracked item whose row is not selected yet. Rows that are right already are left untouched, so replacing a collection with an equal one causes no selection traffic.

One alternative is to keep a snapshot of the last mirrored items and compare against it on Reset. That adds state which has to be kept current on every notification, and it still leaves a stray child row selected if the snapshot ever drifts. Comparing the ListBox directly with the collection needs no memory. Another alternative is to clear the whole ListBox selection and refill it, but that would also drop parent rows, which SelectedItems does not describe.

The delicate part is that each row edit raises SelectionChanged again. If those events reached OnSelectionChanged normally, the first would be queued as though the user had clicked, and the rest would be dropped while the flag is set. The queued work would then judge a programmatic change from just one of its rows. I would rather set _selectionChangedInProgress for the duration of the synchronisation, so none of these edits is treated as user selection.

The flag may already be set when the routine starts, either because the dispatched work itself calls Clear or because such work is still waiting in the dispatcher. Setting it to false at the end would then reopen the handler too early. So the routine remembers the earlier value and restores it in a finally block, which also covers an exception thrown by one of the ListBox edits.

Suppressing the events means that the usual selection work does not tidy up the parent row either. If A's row is selected and a collection with a1 and a2 is assigned, A would remain highlighted beside its own children. The routine therefore removes the row of SelectedParentItem and sets IsFocused to false when at least one tracked child has that parent. After a Clear there are no tracked children, so a selected parent row stays as it is.

With those rules, the first example ends with 0 tracked items and no selected child rows. The second ends with a2 and a3 selected: a1 is dropped, a2 is never touched and a3 is added. A null collection is treated as empty, so it also deselects all child rows, which seems the only sensible reading of having nothing tracked.

In the unattached state the routine returns at once, which it must do anyway because the constructor's SetCurrentValue runs SelectedItemsChangedCallback before any ListBox exists. OnSelectedItemsChanged also returns early in that state, and OnAttached catches up afterwards. One consequence is that a ListBox which already has untracked child rows selected at attach time loses them, which fits the rule that SelectedItems decides. Whether an item is selected properly when the ListBox has not received its rows yet still has to be checked at run time.

The hand-written loop in the new-parent case then becomes redundant, because SelectedItems.Clear() deselects the child rows by itself. If children were added in the same selection event, their rows are briefly deselected as well, since they are not tracked yet. The cases that accept such children add them to SelectedItems, and the handler for adds selects the rows again. TraceVisualisationPage passes the behaviour's SelectedItems on to its view model, and it keeps receiving the same collection type with the same meaning.

A test should attach the behaviour to a multi-select ListBox with A, a1, a2 and a3, and then check the rows after a Clear, after a replacement by a2 and a3, and after attaching with a1 already tracked. It should also add a child before attachment and expect no exception, and assign a1 while A's row is selected and expect only a1 selected with A.IsFocused false. Finally, clicking a parent after a Clear should still be processed, which proves that the flag was restored.

@@ -5,7 +5,8 @@
  * SelectionChanged is queued on the application dispatcher, where the added and removed items are
  * split into parents and children and one of several cases decides whether to move the focus, undo
  * part of the user's selection, or track new children. Adds and removes on the SelectedItems
- * collection are copied onto the ListBox selection, and setting SelectedParentItem from outside
+ * collection are copied onto the ListBox selection; clearing or replacing the collection, or
+ * attaching the behaviour, makes the selected child rows match it. Setting SelectedParentItem from outside
  * replaces the ListBox selection with that parent. Preview handlers block Ctrl+click and
  * Shift+Up/Down on parent rows in set cases.
  */
@@ -28,7 +29,8 @@
     public class TraceResultsMultiSelectListBoxBehaviour : Behavior<ListBox>
     {
         /// <summary>
-        /// Set when OnSelectionChanged begins and cleared only at the end of the dispatched work;
+        /// Set when OnSelectionChanged begins and cleared at the end of the dispatched work; also
+        /// set while SyncListBoxWithSelectedItems runs, which then restores the earlier value;
         /// while set, further SelectionChanged events are dropped, including those raised by this
         /// behaviour's own edits to the ListBox selection, and SelectedParentItemChangedCallback
         /// leaves the ListBox selection alone.
@@ -96,6 +98,9 @@
             AssociatedObject.SelectionChanged += OnSelectionChanged;
             AssociatedObject.PreviewMouseDown += AssociatedObjectPreviewOnMouseDown;
             AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
+
+            // SelectedItems may have been filled or replaced before there was a ListBox to update.
+            SyncListBoxWithSelectedItems();
         }
 
         protected override void OnDetaching()
@@ -153,16 +158,11 @@
 
                     // One new parent, no child deselected, and a tracked child belonging to
                     // another parent: the tracked children are dropped so the new parent can be
-                    // taken by the next case. Clear raises a Reset whose OldItems is null, so
-                    // OnSelectedItemsChanged would not touch the ListBox; the loop removes them
-                    // there first.
+                    // taken by the next case. Clear raises a Reset, on which
+                    // OnSelectedItemsChanged deselects the child rows in the ListBox as well.
                     if (addedParents.Count == 1 && !unselectedChildren.Any() && SelectedItems?.OfType<TraceResultContentItemWrapper>()
                             .Any(x => x.Parent != addedParents.FirstOrDefault()) == true)
                     {
-                        foreach (var item in SelectedItems.ToList())
-                        {
-                            listBox.SelectedItems.Remove(item);
-                        }
                         SelectedItems.Clear();
                     }
 
@@ -406,6 +406,10 @@
             {
                 newItems.CollectionChanged += handler;
             }
+
+            // The new collection raises no event for the items it already holds, nor for those
+            // that only the old one held.
+            behaviour.SyncListBoxWithSelectedItems();
         }
 
         /// <summary>
@@ -419,14 +423,25 @@
 
         /// <summary>
         /// Copies adds and removes onto the ListBox selection, skipping items already present or
-        /// absent, so no duplicates appear. A Reset from Clear carries no OldItems and leaves the
-        /// ListBox as it is. AssociatedObject is used without a null check, so the behaviour must
-        /// be attached.
+        /// absent, so no duplicates appear. A Reset from Clear carries no OldItems, so the child
+        /// rows are compared with the whole collection instead. Changes made while the behaviour
+        /// is not attached are picked up by OnAttached.
         /// </summary>
         private static void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is TraceResultsMultiSelectListBoxBehaviour obj)
             {
+                if (obj.AssociatedObject == null)
+                {
+                    return;
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    obj.SyncListBoxWithSelectedItems();
+                    return;
+                }
+
                 var collection = obj.AssociatedObject.SelectedItems;
 
                 // Remove any items removed from the ObservableCollection
@@ -452,6 +467,56 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected child rows match SelectedItems, where null counts as empty. Parent
+        /// rows stay selected, except that the focused parent gives way to its own tracked
+        /// children. Does nothing while the behaviour is not attached.
+        /// </summary>
+        private void SyncListBoxWithSelectedItems()
+        {
+            var listBox = AssociatedObject;
+            if (listBox == null)
+            {
+                return;
+            }
+
+            var trackedItems = SelectedItems?.ToList() ?? new List<object>();
+
+            // The edits below are not user selection, so OnSelectionChanged has to drop them. The
+            // flag may already be set by selection work that is running or still queued.
+            var wasInProgress = _selectionChangedInProgress;
+            _selectionChangedInProgress = true;
+            try
+            {
+                foreach (var child in listBox.SelectedItems.OfType<TraceResultContentItemWrapper>().ToList())
+                {
+                    if (!trackedItems.Contains(child))
+                    {
+                        listBox.SelectedItems.Remove(child);
+                    }
+                }
+
+                foreach (var item in trackedItems)
+                {
+                    if (!listBox.SelectedItems.Contains(item))
+                    {
+                        listBox.SelectedItems.Add(item);
+                    }
+                }
+
+                if (SelectedParentItem is TraceResultWrapper parent && listBox.SelectedItems.Contains(parent)
+                    && trackedItems.OfType<TraceResultContentItemWrapper>().Any(x => Equals(x.Parent, parent)))
+                {
+                    listBox.SelectedItems.Remove(parent);
+                    parent.IsFocused = false;
+                }
+            }
+            finally
+            {
+                _selectionChangedInProgress = wasInProgress;
             }
         }
 
